A scan started by the software trigger is silently lost: the receiver recognises its broadcast and reads the decoded text, but the screen never gets it. A screen that offers an on-screen scan button needs that barcode just like any other scan, with the same cleaning. Let a screen opt in to receiving these scans. Screens that do not ask for it must keep behaving as they do now.

OnReceive has a branch for the SOFTTRIGGER_DATA action, but all it does is copy the Decoder_Data extra into a local variable that nothing uses. Only the PASS_DATA_2_APP branch strips tabs and line breaks and calls mBarcodeScanAction. So the receiver already recognises a software-triggered scan and then drops it, and a screen has no way to ask this class for the value.

The shortest answer would be to call the callback in both branches unconditionally. I don't want that, because three screens already construct this receiver with UpdateButton and mReaderManager, and they would start getting calls they don't get today. It is also possible that the reader service sends both broadcasts for a single software trigger; I still have to check that on a device, and if it does, an unconditional call would process one barcode twice. A public flag on the receiver, false by default, leaves the choice to each screen. It fits next to the public mBarcodeScanAction field, and the existing constructor calls stay as they are.

Both kinds of scan should arrive in the same form, so the reading, cleaning and callback move into one private method, DeliverScan, that both branches use. Copying the Regex call into the second branch would work too, but the two copies could then drift apart and a screen would see different text depending on how the scan was started. With the data "4711\r\n" in a SOFTTRIGGER_DATA broadcast, the present code puts the raw text in barCode and the callback is never invoked. With the flag set, the callback receives "4711"; with the flag left alone, still nothing is delivered. The same data in a PASS_DATA_2_APP broadcast gives "4711" now and afterwards, whatever the flag says.

The default matters for the parameterless constructor as well. An instance made that way has no callback unless someone assigns the public field, so an unconditional call would make a software-trigger broadcast throw where it is harmless today. With the flag off, that branch does nothing. A screen that turns the flag on takes on the same conditions as an ordinary scan: a callback must be present, and a broadcast without Decoder_Data makes Regex.Replace throw, exactly as the PASS_DATA_2_APP branch does already. I leave that alone, since it is a separate question. The screen's intent filter must also include the SOFTTRIGGER_DATA action, which needs checking in any screen that opts in.

A test should send each of the two actions with "47\t11\r\n" and a recording callback. With the flag off, only PASS_DATA_2_APP should produce a call, carrying "4711". With it on, each broadcast should produce exactly one call with that same text. That pins down both the unchanged default and the shared cleaning.

@@ -17,6 +17,10 @@
         Com.Cipherlab.Barcode.ReaderManager mReaderManager;
         public System.Action<string> mBarcodeScanAction;
 
+        // When true, scans started by the software trigger are handed to mBarcodeScanAction too.
+        // Off by default, so that only PASS_DATA_2_APP scans reach the callback.
+        public bool mDeliverSoftTriggerData = false;
+
         public CipherLabDataReceiver()
         {
         }
@@ -27,23 +31,32 @@
             mReaderManager = _ReaderManager;
         }
 
+        // Cleans the decoded text of a scan broadcast and hands it to the scan callback.
+        private void DeliverScan(Intent intent)
+        {
+            string barCode = intent.GetStringExtra("Decoder_Data");
+
+            // Tabs, line feeds and carriage returns are removed anywhere in the text, so
+            // "4711\r\n" reaches the callback as "4711".
+            string correctBarcode = System.Text.RegularExpressions.Regex.Replace(barCode, @"\t|\n|\r", "");
+
+            mBarcodeScanAction(correctBarcode);
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
 
             if (intent.Action.Equals("com.cipherlab.barcodebaseapi.SOFTTRIGGER_DATA"))
             {
-                string barCode = intent.GetStringExtra("Decoder_Data");
+                if (mDeliverSoftTriggerData)
+                {
+                    DeliverScan(intent);
+                }
             }
 
             if (intent.Action.Equals("com.cipherlab.barcodebaseapi.PASS_DATA_2_APP"))
             {
-                string barCode = intent.GetStringExtra("Decoder_Data");
-
-                // Tabs, line feeds and carriage returns are removed anywhere in the text, so
-                // "4711\r\n" reaches the callback as "4711".
-                string correctBarcode = System.Text.RegularExpressions.Regex.Replace(barCode, @"\t|\n|\r", "");
-
-                mBarcodeScanAction(correctBarcode);
+                DeliverScan(intent);
             }
 
             if (intent.Action.Equals("com.cipherlab.barcodebaseapi.SERVICE_CONNECTED"))
